The logo import sometimes picks the wrong place in the OLE field as the start of the picture. It takes whichever known format matches first in a fixed order, on a few signature bytes alone, so a bitmap whose pixels happen to contain a JPEG signature is stored as a headless fragment. A stray "BM" passes for a bitmap.

The picture that really comes first in the field should be stored, and chance matches should be ignored. If nothing in the field is a believable picture, treat it like a field without a signature, so the raw bytes are kept.

The extraction works on one idea: an image file begins with a known signature, so finding the signature inside the OLE field tells me where the wrapper ends. The present loop goes through the signatures in list order, asks IndexOfSequence for all positions of each, and breaks at the first signature that has any match. The first position of that signature then becomes headerStart.

There are two weaknesses in that. The first is that list order outranks position. The comment above the loop says so openly: the first type with any match wins rather than the earliest position. An embedded picture is one contiguous file, and whatever signature bytes occur inside its data come after its own start. Preferring a later match because its format stands higher in the list therefore means cutting into the middle of the real image.

The second is that a match on the signature alone counts as proof. The BMP signature is only the two bytes 42 4D, which is the text "BM", and the JPEG one is three bytes. Sequences that short turn up by chance in wrapper text and in pixel data. BMP stands last in the list, which looks like a way of keeping its weak signature from doing harm, but that same position makes genuine bitmaps the most likely victims.

A concrete case: a 1000-byte field with a 24-bit bitmap at offset 78, a pixel offset of 54 and an info header of 40 bytes. Its pixels start at 132, and suppose they are a light pink stored as FF D8 FF. The present loop finds the JPEG signature at 132 and breaks before it ever tries BMP. The result is 868 bytes of pixel data with no header, and nothing throws, so the fallback to the raw field never gets a chance. Under the new lines the JPEG candidate at 132 fails because the byte after the signature is FF again, the bitmap at 78 passes, and 922 bytes starting with "BM" come back.

Simply switching to the earliest position would fix that example and break another. The old comment describes "BM" at offset 20 with a PNG signature at 80, where the list order picks 80. A pure earliest rule would pick 20 and return wrapper bytes. So position can only decide between candidates that are believable, and the two changes have to go together. With the check in place, the "BM" at 20 is read as a bitmap header. If wrapper text follows, the four bytes at offset 14 from it come out as something like 0x74636950, far above the permitted 124, so it is rejected and 80 remains the answer.

Reordering the list is the other cheap option, and I reject it. Any fixed order favours some format and fails on the mirror case, because the order knows nothing about where the bytes stand. Decoding each candidate with an imaging library would be the strictest check, but it pulls in a dependency for what a handful of header fields can settle.

The checks live in one helper, IsImageStart, which switches on the byte at the candidate position, since the first byte is enough to tell the formats apart. For JPEG I require a byte from 0xC0 to 0xFE after the signature, then follow the big-endian segment length and expect another FF where the next marker belongs. For GIF the version has to be 87a or 89a. For TIFF the offset of the first directory has to be at least 8 and lie inside the remaining bytes. For BMP the info header size has to be between 12 and 124, and the pixel offset has to lie behind both headers and inside the field. PNG goes through the default branch unchecked, because its eight-byte signature is already distinctive.

The search window stays at 10000 bytes, but the checks must read the complete field, not the truncated copy. A genuine signature a few bytes before the end of the window would otherwise be refused for lack of data, and a TIFF directory or the end of a long first JPEG segment can lie well beyond it. That is why the helper receives oleFieldBytes while IndexOfSequence keeps bytesToScan. Each branch except the PNG default compares against the bytes available from the candidate before it reads, so any signature but PNG at the very end yields false and not an index error.

The loop relies on IndexOfSequence returning positions in ascending order, which it does because it always continues from i + 1. That lets me take the first believable position per signature, and stop as soon as a position is no earlier than the best start found so far. I note the dependency beside the place where positions are collected, so that nobody reorders them unawares.

One result changes on purpose. A field whose only match is accidental used to return bytes from that accident onward. Now headerStart stays at -1 and the existing branch for that case runs. In ImportDataRow that ends in the catch, and the raw field is stored, just as for a field with no signature. Keeping the whole field is better than keeping an arbitrary tail, since the original content is at least still there. The same happens to an image so damaged that its header fields make no sense, which I accept.

Nothing around this needs to move. The import creates the class through its two-argument constructor and the Logo column is plain binary, so neither is touched, and GetImageBytesFromOLEField keeps its signature. Any other caller of that public method would meet the exception in the accidental case too; it probably has to cope with it already for fields without a signature, but that still has to be checked.

Tests should pin down the pink bitmap at 78 with its 922 bytes, the stray "BM" at 20 ahead of a PNG at 80, and a field containing only a stray "BM", which must throw. A small genuine sample of each of the five formats behind a 78-byte prefix should come back from 78 onward. I would add a signature placed in the last bytes of the field, to prove that the bounds hold, and one just inside the 10000-byte window whose header fields lie past it, to prove that the check sees the whole field.

@@ -1,9 +1,10 @@
 /*
  * Imports the logo image. Only rows whose Bezeichnung is "logo" are used, and the image goes into
  * the first Text entity, or into a new one if none exists. GetImageBytesFromOLEField strips the
- * OLE wrapper: it finds a known image signature with IndexOfSequence and returns the bytes from
- * there on. If that throws, the raw field bytes are stored instead. Each matching row is saved at
- * once, so with several "logo" rows the last one wins.
+ * OLE wrapper: it finds the known image signatures with IndexOfSequence, drops those that
+ * IsImageStart takes for chance matches, and returns the bytes from the earliest remaining one on.
+ * If that throws, the raw field bytes are stored instead. Each matching row is saved at once, so
+ * with several "logo" rows the last one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
                 try
                 {
                     // Any exception ends in the fallback to the raw bytes. This includes the one
-                    // thrown for a missing signature and the ArgumentNullException that Count()
-                    // raises on a null field.
+                    // thrown when no believable image start is found and the ArgumentNullException
+                    // that Count() raises on a null field.
                     text.Logo = GetImageBytesFromOLEField(logo);
                 }
                 catch (Exception)
@@ -59,24 +60,29 @@
             headers.Add(new byte[] { 0x42, 0x4D }); // BMP
 
             // Only the first 10000 bytes are searched for a signature, e.g. a 50000-byte field is
-            // scanned only up to offset 10000. The copy below still runs to the field's full
-            // length.
+            // scanned only up to offset 10000. The header checks and the copy below still use the
+            // field's full length.
             var lengthToScan = oleFieldBytes.Count() < 10000 ? oleFieldBytes.Count() : 10000;
             var bytesToScan = new byte[lengthToScan];
             Array.Copy(oleFieldBytes, bytesToScan, lengthToScan);
-            var headerIndexes = new List<int>();
-            // Signatures are tried in list order, and the first type with any match wins rather
-            // than the earliest position. For example, with "BM" at offset 20 and a PNG signature
-            // at 80, PNG is chosen and the data starts at 80.
+            // The earliest believable image start wins, whatever its type. For example, with a
+            // stray "BM" at offset 20 and a PNG signature at 80, the "BM" is rejected and the data
+            // starts at 80. With a bitmap at 78 and a JPEG signature among its pixels at 132, the
+            // data starts at 78.
+            var headerStart = -1;
             foreach (var header in headers)
             {
-                headerIndexes = IndexOfSequence(bytesToScan, header, 0);
-                if (headerIndexes.Count > 0) break;
+                foreach (var position in IndexOfSequence(bytesToScan, header, 0))
+                {
+                    // Positions ascend, so the rest cannot beat the best start found so far.
+                    if (headerStart != -1 && position >= headerStart) break;
+                    if (IsImageStart(oleFieldBytes, position))
+                    {
+                        headerStart = position;
+                        break;
+                    }
+                }
             }
-
-            var headerStart = -1;
-            if (headerIndexes.Count > 0)
-                headerStart = headerIndexes[0];
 
             if (headerStart == -1)
             {
@@ -96,6 +102,37 @@
             return returnData;
         }
 
+        // Most signatures are short enough to turn up by chance in the OLE wrapper or in pixel
+        // data, so the header fields behind them have to fit the format as well. The first byte
+        // of the signature tells the formats apart.
+        private static bool IsImageStart(byte[] data, int start)
+        {
+            var available = data.Length - start;
+            switch (data[start])
+            {
+                case 0xFF: // JPEG: a segment with its length, followed by the next marker
+                    if (available < 6 || data[start + 3] < 0xC0 || data[start + 3] == 0xFF) return false;
+                    var nextMarker = 4 + (data[start + 4] << 8) + data[start + 5];
+                    return nextMarker < available && data[start + nextMarker] == 0xFF;
+                case 0x47: // GIF: version 87a or 89a
+                    return available >= 6
+                        && (data[start + 4] == '7' || data[start + 4] == '9')
+                        && data[start + 5] == 'a';
+                case 0x49: // TIFF: the first directory lies behind the 8-byte header
+                    if (available < 8) return false;
+                    var directory = BitConverter.ToUInt32(data, start + 4);
+                    return directory >= 8 && directory < available;
+                case 0x42: // BMP: 14-byte file header, info header, then the pixels
+                    if (available < 18) return false;
+                    var pixels = BitConverter.ToUInt32(data, start + 10);
+                    var infoSize = BitConverter.ToUInt32(data, start + 14);
+                    return infoSize >= 12 && infoSize <= 124
+                        && pixels >= 14 + infoSize && pixels < available;
+                default: // PNG: the 8-byte signature is distinctive enough
+                    return true;
+            }
+        }
+
         private static List<int> IndexOfSequence(byte[] buffer, byte[] pattern, int startIndex)
         {
             var positions = new List<int>();
@@ -108,6 +145,7 @@
                 var segment = new byte[pattern.Length];
                 Buffer.BlockCopy(buffer, i, segment, 0, pattern.Length);
                 // For buffer 42 4D 00 42 4D and pattern 42 4D, the positions found are 0 and 3.
+                // The caller relies on this ascending order.
                 if (segment.SequenceEqual<byte>(pattern))
                     positions.Add(i);
                 i = Array.IndexOf<byte>(buffer, pattern[0], i + 1);
